AudioBandwidthLimit runs its validation every time its property bag prepares, yet that validation accepts anything. A negative limit that is already stored when Validate runs passes without complaint. Validating the object should refuse a negative Value with the same exception and message that assigning one gives today, so the preparing step can be relied on. Assignments must behave as they do now, with zero and every positive limit still allowed.

The constructor subscribes to the bag's Preparing event and calls Validate from it, so the class clearly means to have its state checked before a transaction goes ahead. Validate has an empty body, though, so the hook does nothing, and anyone calling the public method directly gets a normal return whatever the object holds. The only range test sits in the Value setter, which throws InvalidOperationException for anything below zero before Set is reached.

That setter test is sound, so ordinary assignment cannot put a negative number in the bag. The gap is any way in that bypasses the setter. The values live in a transactional bag and not in fields, so loading or restoring values directly into it is probably possible, but I still have to check whether anything does so. Either way, a validation step that can never fail gives false assurance, and the rule is cheap to apply there.

I want one statement of the rule, used by both the setter and Validate, instead of a second copy of the comparison and the resource lookup that could drift from the first. Moving the test out of the setter and relying on Preparing alone would be wrong: a bad assignment would then fail late, after replacing the old value. So the setter keeps checking before Set, and Validate applies the same check to what is stored. Validate has to read through the Value property and not call Get on the bag itself. Get takes no name, so the bag must be telling its entries apart by the calling member, and a call made inside Validate would probably look up an entry that does not exist.

Take a stored value of -1 that did not come through the setter. Today Validate returns quietly; afterwards it throws InvalidOperationException with the NegativeValues_ValidationMessage text. Assigning -1 throws that same exception before and after, and the earlier value stays in place. A stored 0 passes in both cases because the comparison is strictly less than zero, and int.MaxValue passes too, as there is no upper bound. The existing rule tests pin this type to the range 0 to int.MaxValue with that message, and this keeps to it. A fresh object should read as 0 and so still validate, assuming the bag hands back the type's default for an unset entry.

The constructor comment says Validate is empty and the setter holds the only check, so it has to be reworded. Tests should pin that Validate succeeds on a new object and after assigning 0 and int.MaxValue, and that assigning -1 still throws and leaves the old number. A further test should place a negative number in the bag without the setter, if the bag allows it, and expect Validate to throw. It is also worth confirming that an exception raised from a Preparing handler stops the transaction, and that Value read at that moment gives the pending number.

@@ -20,8 +20,8 @@
         public AudioBandwidthLimit()
         {
             _properties = new TransactionalPropertyBag(this);
-            // Validate runs whenever the bag raises Preparing; its body is empty, so the setter
-            // holds this class's only range check.
+            // Validate runs whenever the bag raises Preparing and checks the stored Value again,
+            // so a negative number that got there without the setter is refused as well.
             _properties.Preparing += (s, e) => Validate();
         }
  
@@ -36,9 +36,9 @@
             }
             set
             {
-                // The throw comes before Set, so a rejected value never reaches the bag: -1 is
+                // The check comes before Set, so a rejected value never reaches the bag: -1 is
                 // refused and the old value stays, while 0 is stored.
-                if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                CheckRange(value);
                 _properties.Set(value);
             }
         }
@@ -50,8 +50,25 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
  
+        /// <summary>
+        /// Checks the stored Value against the same range as the setter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored Value is negative.</exception>
         public void Validate()
         {
+            // Read through the property, not the bag: Get takes no name, so the bag tells its
+            // entries apart by the calling member, and Validate has no entry of its own.
+            CheckRange(Value);
+        }
+ 
+        // The one statement of the range rule, shared by the setter and Validate. There is no
+        // upper bound: 0 and every positive number pass.
+        private static void CheckRange(int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+            }
         }
  
         public static Dictionary<string, string> ReadMetadata()
